The layout verification checks repeat the same try/catch-ArgumentException-and-set-a-flag pattern three times to assert that LayoutSettings.Apply refuses a setting. The repetition hides what each check asserts and makes new rejection checks easy to get wrong. The checks should say directly that the call must be rejected. Every current check, its order and its failure message should stay as they are.

Three checks in this verification expect LayoutSettings.Apply to refuse a layout. Each one declares or resets a local `ok` flag, wraps the call in try/catch(ArgumentException), sets the flag in the catch and then throws if the flag is still false. The bleed test does this twice. It checks neighbouring overlap with a pitch of 39 and 3 of bleed, then checks a left offset of 1 with 2 of bleed. The artbox test does it once, for a 40×40 box on the oval. The reused `ok` variable in the first test has to be reset by hand (`r.Stock.Left=1;ok=false;`). That is the part someone adding a fourth rejection check would most likely forget.

I want a small private static helper on the class that runs an Action and returns true only when it throws ArgumentException. Each check then becomes a single line of the form "if the call is not rejected, throw the existing message". The helper must behave exactly like the inline blocks. An ArgumentException counts as a rejection. Any other exception still propagates and fails the test as it does today. Normal completion means the call was accepted. I considered a helper that throws the failure message itself. I keep the `if(!…)throw new("…")` shape because every other assertion in these tests is written that way, and the messages stay visible at the point of the check.

The pattern of building a sample from the "L4853REV" catalogue entry also repeats. I leave it alone. The first test mutates `r.Stock` (oval shape, height 35, left offset). Whether Templates.Sample copies the catalogue stock still has to be checked, so sharing one looked-up stock across tests could leak those changes into later checks. Keeping a fresh lookup per test is the safe choice.

Side effects stay the same. The lambdas capture `overlap` and `r` by reference, so if Apply ever succeeded and mutated the job, that mutation happens just as it does now. The lambdas also run in the same order as before. Apply is called through an expression lambda. It is a method call, so it converts to Action whether or not Apply returns something. The target-typed `new(0,0,40,40)` argument resolves the same way inside the lambda, because it is passed to the same Apply call already used in this test.

As examples, take the overlap case. The clone has PitchY=39 and the label height is 35, so 3 of bleed needs 41. Apply throws ArgumentException, and today `ok` becomes true and no failure is raised. With the helper, Rejects returns true, `!true` is false, and again nothing is thrown. If Apply wrongly accepted Left=1 with bleed 2, today `ok` stays false and "Bleed outside sheet allowed" is thrown. Under the helper, Rejects returns false and the same message is thrown. No check is dropped or loosened, and the three failure texts stay character for character the same.

@@ -14,6 +14,10 @@
 using System.Text.Json;
 
 public static class OutputApiVerification{
+// True when the action refuses its input with ArgumentException; any other exception propagates.
+static bool Rejects(Action apply){
+  try{apply();}catch(ArgumentException){return true;}
+  return false;}
 public static void Run(string path,Action<string,Action> test){
 test("Bleed extends oval clipping while sheet and neighbour limits remain enforced",()=>{
   var r=Templates.Sample(Persistence.Catalogue().Single(s=>s.Code=="L4853REV"),1);
@@ -26,16 +30,14 @@
   if(Math.Abs(Artwork.Page(p,0,false,false,true).Labels[0].Clip.Bounds.X+2)>.001)throw new("Bleed was clipped at the die");
   File.WriteAllBytes(Path.Combine(path,"oval-bleed-2mm.pdf"),PdfOutput.Create(p));
   // A label pitch must leave room for its own bleed on both sides.
-  var overlap=Persistence.Clone(r);overlap.Stock.PitchY=39;bool ok=false;
+  var overlap=Persistence.Clone(r);overlap.Stock.PitchY=39;
   // With height 35 and 3 on each side, the label needs 41, which exceeds a pitch of 39, so Apply
   // must throw ArgumentException.
-  try{LayoutSettings.Apply(overlap,3,null);}catch(ArgumentException){ok=true;}
-  if(!ok)throw new("Neighbouring bleed overlap allowed");
+  if(!Rejects(()=>LayoutSettings.Apply(overlap,3,null)))throw new("Neighbouring bleed overlap allowed");
   // Moving the stock's left offset to 1 leaves less room than the 2 of bleed at the sheet edge, so
   // Apply must refuse it.
-  r.Stock.Left=1;ok=false;
-  try{LayoutSettings.Apply(r,2,null);}catch(ArgumentException){ok=true;}
-  if(!ok)throw new("Bleed outside sheet allowed");});
+  r.Stock.Left=1;
+  if(!Rejects(()=>LayoutSettings.Apply(r,2,null)))throw new("Bleed outside sheet allowed");});
 test("Custom text artbox persists and blocks text outside its chosen position",()=>{
   var r=Templates.Sample(Persistence.Catalogue().Single(s=>s.Code=="L4853REV"),1);
   // Read as x, y, width, height, the box spans 12–39 by 15–33, so text at 14,18 sized 23×8 fits
@@ -46,8 +48,7 @@
   r.Objects[0].Y=7;if(!Artwork.Check(Plans.Freeze(r)).Any(i=>i.Message.Contains("artbox")))throw new("Outside text accepted");
   if(Persistence.Clone(r).TextArea!=r.TextArea)throw new("Artbox not persisted");
   // A 40×40 box from the origin reaches the oval's corners outside the die, so Apply must throw.
-  bool ok=false;try{LayoutSettings.Apply(r,0,new(0,0,40,40));}catch(ArgumentException){ok=true;}
-  if(!ok)throw new("Oval corners outside die accepted");});
+  if(!Rejects(()=>LayoutSettings.Apply(r,0,new(0,0,40,40))))throw new("Oval corners outside die accepted");});
 test("CMYK PDF converts both vector colour and an alpha image without changing source assets",()=>{
   var r=Templates.Sample(Persistence.Catalogue().Single(s=>s.Code=="L4853REV"),1);
   // A red ellipse is rasterised to PNG and stored as base64, and the check later compares that
